The Site constructor is one long run that does four separate jobs: it finds the repository folder, copies the page sources and writes sample files, picks a free loopback port, and starts serve.sh and waits for it. Each step is tangled with the others' locals and long comments, so it is hard to see which part to change when one sample or the startup needs adjusting. The constructor should read as the sequence of steps the class header already describes. Every fixture must behave exactly as it does today.

Today the constructor of Site holds every setup step inline. It computes `root` from a helper that only echoes its `CallerFilePath` argument. It calls `Copy` to move the sources into `Folder` and writes `a.htm` followed by the three one-line samples. It opens a `TcpListener` on port 0 to learn a free port, then stops it. It starts bash on serve.sh with hand-quoted arguments, blocks on the first line of standard output, and finally builds `url`. The class header comment lists the same steps in the same order, but the code does not keep them apart.

The cost shows up when anything changes. Suppose a maintainer adds a sample, or changes how readiness is detected. They have to read past the port logic and the process start, and past comments that belong to other steps. The locals `listener`, `port` and `root` all live in one scope, even though each matters to only one or two steps. The `SourceFile` helper also splits the root calculation in two. The attribute trick is in one method, and the climb of two folders happens somewhere else. Together they are one idea.

My plan is to make the constructor a short list of calls, one per step, and give each step its own small method that keeps the comment explaining it. I fold the root calculation into a static `Root` method that takes the `CallerFilePath` parameter itself and returns the full path two levels above the source file's folder. `WriteSamples` becomes an instance method, because it writes through `PathOf`, which depends on `Folder`. `FreePort` becomes static, because it only needs the loopback listener. `Serve` takes the root, the folder and the port, starts the process, waits for its first line and returns the `Process`, which the constructor stores in `host`.

I considered keeping `SourceFile` and adding `Root` on top of it. That would leave two methods for one job. Moving the attribute onto `Root` is safe. `CallerFilePath` fills in the path of the file that contains the call, and `Root()` is called without an argument from the constructor in this same file. So `source` receives exactly the path that `SourceFile()` received before. Take a source file under 003_ReplaceHtml/tests. Its folder is that tests folder, two `..` steps above it is the folder that holds 003_ReplaceHtml and serve.sh, and `Path.GetFullPath` collapses the dots just as it does now. `SourceFile` is private, so no other code can depend on it.

I also considered making `Serve` an instance method that assigns `host` itself. But `host` is readonly, and the C# compiler only allows assignments to it in the constructor, not in a method the constructor calls. Returning the process and assigning it in the constructor keeps the field readonly. It also keeps `Serve` free of instance state. It receives `Folder` as an argument instead of reading it.

The order of operations has to stay as it is. `Folder` is set by a field initializer, so it exists before the constructor body runs, and `WriteSamples` can use `PathOf` safely. The copy still comes first, so the samples land next to the sources. The port is still chosen after the files are written and just before the server starts. That keeps the window between `listener.Stop()` and the server binding as short as it is now. `url` is still built last from the same port, as "http://127.0.0.1:" + port + "/Default.aspx".

One small ordering detail changes inside `Serve`. Today `host` is assigned before `ReadLine` is called. Afterwards the process is held in a local, and `host` is assigned only after `ReadLine` returns. If `ReadLine` threw, the constructor would throw in both versions, and a constructor that throws produces no object, so `Dispose` would never run either way. Nothing observable changes.

The sample contents stay character for character. `a.htm` keeps its two `<!--s-->` and two `<!--e-->` markers around "old", "region" and "footer". `b.html`, `c.asp` and `d.txt` each still get a paragraph holding their own name, so `b.html` contains `<p>b.html</p>`. The existing tests depend on this. One expects `Editor` to return "region" after loading `a.htm` with those tags. Another checks that an option for each sample path appears in the page, and the comment beside the sample writes notes that `d.txt` is expected not to be listed. Those expectations rest entirely on these writes, so I keep the comments next to them, including the explanations of the duplicate markers and the txt extension.

The process start keeps its exact argument string. That is bash with the quoted serve.sh path, the quoted folder and the bare port number, plus the same redirect flags: no shell execute, standard input redirected so `Dispose` can close it, and standard output redirected so readiness can be read. `Dispose` still closes `host.StandardInput`, waits for exit and deletes the folder. It still sees the same process, because the constructor stores what `Serve` returns.

I leave the public surface alone. The tests construct a `Site` and use `Folder`, `PathOf`, `Get`, `Post` and the static `Editor`. None of those change, and none of the new methods are public. The request helpers also stay as they are. `Get` decodes through `WebClient.DownloadString`, while `Post` decodes the bytes as UTF-8. Merging those two paths would risk changing what `Get` returns, which is not what this cleanup is for.

The edge cases are the ones the code already has. If serve.sh never prints a line, `ReadLine` still blocks until standard output closes. If it closes without a line, `ReadLine` returns null and setup carries on as before. If another process grabs the port between `Stop` and the server's bind, the failure is the same race as today. If the source tree is missing, `Copy` still throws from `Directory.GetFiles` before any port is chosen or process started, because the copy still runs first.

For checking, the existing tests already cover the behaviour this must keep. The option list must show every sample but the txt file. Loading `a.htm` with `<!--s-->` and `<!--e-->` must give "region", and reversing the tags must give an empty editor. Saving must create the named file in `Folder`. If all of these still pass against a fresh site per test class, the split has kept the constructor's effects intact. A further check worth running by hand is that disposing still removes the temporary folder, which shows the returned process is the one `Dispose` waits on.

@@ -29,34 +29,19 @@
 
 		public Site()
 		{
-			// CallerFilePath gives this source file's path at build time; two levels above its
-			// folder is the folder holding 003_ReplaceHtml and serve.sh.
-			string root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(SourceFile()), "..", ".."));
+			string root = Root();
 			Copy(Path.Combine(root, "003_ReplaceHtml", "src"), Folder);
-			// Two start tags and two end tags make the loaded region depend on which occurrence of
-			// each is used.
-			File.WriteAllText(PathOf("a.htm"), "<html><!--s-->old<!--s-->region<!--e-->footer<!--e--></html>");
-			// d.txt is a file whose extension the page is expected not to list.
-			foreach (string name in new[] { "b.html", "c.asp", "d.txt" })
-				File.WriteAllText(PathOf(name), "<p>" + name + "</p>");
-
-			// Port 0 lets the system choose a free port; the listener is stopped before the server
-			// starts so the server can bind that port.
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			host = Process.Start(new ProcessStartInfo("bash", "\"" + root + "/serve.sh\" \"" + Folder + "\" " + port)
-				{ UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-			// Blocks until the server writes its first output line, which is taken as the sign
-			// that it accepts requests.
-			host.StandardOutput.ReadLine();
+			WriteSamples();
+			int port = FreePort();
+			host = Serve(root, Folder, port);
 			url = "http://127.0.0.1:" + port + "/Default.aspx";
 		}
 
-		static string SourceFile([CallerFilePath] string path = "")
+		static string Root([CallerFilePath] string source = "")
 		{
-			return path;
+			// CallerFilePath gives this source file's path at build time; two levels above its
+			// folder is the folder holding 003_ReplaceHtml and serve.sh.
+			return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "..", ".."));
 		}
 
 		static void Copy(string from, string to)
@@ -68,9 +53,40 @@
 				Copy(folder, Path.Combine(to, Path.GetFileName(folder)));
 		}
 
+		void WriteSamples()
+		{
+			// Two start tags and two end tags make the loaded region depend on which occurrence of
+			// each is used.
+			File.WriteAllText(PathOf("a.htm"), "<html><!--s-->old<!--s-->region<!--e-->footer<!--e--></html>");
+			// d.txt is a file whose extension the page is expected not to list.
+			foreach (string name in new[] { "b.html", "c.asp", "d.txt" })
+				File.WriteAllText(PathOf(name), "<p>" + name + "</p>");
+		}
+
 		public string PathOf(string name)
 		{
 			return Path.Combine(Folder, name);
+		}
+
+		static int FreePort()
+		{
+			// Port 0 lets the system choose a free port; the listener is stopped before the server
+			// starts so the server can bind that port.
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			return port;
+		}
+
+		static Process Serve(string root, string folder, int port)
+		{
+			Process server = Process.Start(new ProcessStartInfo("bash", "\"" + root + "/serve.sh\" \"" + folder + "\" " + port)
+				{ UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+			// Blocks until the server writes its first output line, which is taken as the sign
+			// that it accepts requests.
+			server.StandardOutput.ReadLine();
+			return server;
 		}
 
 		public string Get()
